The delete-confirmation dialog for documents counts its rows only once, when it opens. If the user unchecks some rows before confirming, the heading still announces the original number. If the user unchecks every row, Excluir stays enabled and reports "0 documentos" excluded. There is also no quick way to mark or unmark the whole list.

The dialog should:
- keep its heading in step with the rows currently marked, and say "marcado(s)" instead of "listado(s)";
- refuse deletion while nothing is marked;
- offer a "Marcar todos" box that marks or clears every row and follows the user's individual clicks.

Today the Load handler walks the checked rows of the main list, copies each one into listviewEx already checked, and counts them in a local quantidade. That number goes straight into the label: "Confirma a exclusão de 1 documento listado abaixo ?" for exactly one row, and the plural sentence otherwise. After that, nothing touches the label again. The dialog lets the user uncheck rows, and btnExcluir_Click honours that by skipping unchecked rows. So the heading and the real action can disagree as soon as the user clicks a checkbox.

Take an example. Three documents are checked in the main window. The dialog opens with "Confirma a exclusão dos 3 documentos listados abaixo ?". The user unchecks two of them. The heading still says 3, but only one file set is deleted, and the closing message says "Foi excluído 1 documento com sucesso." If the user unchecks all three, Excluir is still enabled. Pressing it deletes nothing, shows "Foram excluídos 0 documentos com sucesso.", refreshes the main list and closes. That is a confusing "success" for a no-op.

The root cause is that the count is a one-time snapshot held in a local variable instead of something derived from the list's current state. I want one place that computes the state from listviewEx itself, and calls to it whenever the marking changes. That place is a private AtualizaMarcacao method. It counts the checked items and writes the label with the same singular/plural rule as before. It enables btnExcluir only when the count is above zero, and it sets the new "Marcar todos" box to checked exactly when every row is checked and there is at least one row.

I count by iterating Items and testing Checked rather than relying on CheckedItems. The form already walks items that way, and it does not depend on whether the list's window handle exists yet when Load runs.

The label wording moves from "listado(s) abaixo" to "marcado(s) abaixo". With a live count, "3 documentos listados" would be wrong when three rows are listed but only two are marked. The singular branch still applies only to a count of exactly one, and zero still falls into the plural branch, so I carry that comment along to the new method. In practice zero now comes with a disabled button.

For change notifications I subscribe to listviewEx.ItemChecked, which fires after an item's Checked state has changed. ItemCheck fires before the change and would make me count the old state. The "Marcar todos" box is a plain CheckBox placed at the left of the button row at y 259. The form's client area is 598 wide and 289 tall, and the buttons sit at x 215 and 302, so a 120-pixel box starting at x 8 clears them. Its CheckedChanged handler sets every row's Checked to its own value.

Two feedback loops need care. First, setting each row in chkTodos_CheckedChanged raises ItemChecked per row. Second, AtualizaMarcacao itself sets chkTodos.Checked, which would raise CheckedChanged and re-mark everything. A single bool field, atualizandoMarcacao, guards both. While it is true, ItemChecked does not recount and CheckedChanged returns immediately. The bulk marking sets it around the loop and recounts once afterwards. AtualizaMarcacao sets it only around its own assignment to chkTodos.Checked.

Without that guard, unchecking one row would flip the box to false. That would fire CheckedChanged and uncheck every row, which is exactly the opposite of what the user asked for.

The Load handler uses the same flag. It sets the flag while copying rows, because setting listItem.Checked there may raise ItemChecked, and then calls AtualizaMarcacao once at the end. That replaces the local quantidade and the two label lines. The row-copy code and its comment about the SubItems layout stay as they are, because btnExcluir_Click still reads SubItems[3] and SubItems[4].

The list may also raise ItemChecked later, when its handle is created for items checked beforehand. That is harmless: AtualizaMarcacao is idempotent and just recomputes the same state.

I considered an alternative: leave Excluir enabled and have btnExcluir_Click refuse with a message when nothing is checked. Disabling the button is clearer, and it also covers the AcceptButton path. A disabled button probably does not perform its click on Enter, since the button's PerformClick checks whether it can be selected. The click handler itself keeps its counting and messages unchanged. With the button disabled at zero, the "0 documentos" outcome simply can no longer be reached through the form.

btnCancelar is untouched. It still refreshes the main window and closes. Nothing outside the form depends on the new members: the main window constructs and disposes the dialog, another form calls the static ExcluiImagem, and a test finds the form by type and Tag. None of that changes. The new field is internal like the other controls, and the flag is private.

Now the example under the new code. Three rows load, and the label reads "Confirma a exclusão dos 3 documentos marcados abaixo ?". Excluir is enabled and "Marcar todos" is checked. Unchecking two rows gives "Confirma a exclusão de 1 documento marcado abaixo ?", and the box unchecks without disturbing the remaining row. Unchecking the last row gives "dos 0 documentos marcados" and disables Excluir. Ticking "Marcar todos" then re-checks all three, restores the plural text with 3 and re-enables the button.

A test should pin down several things:
- after Load with N checked rows in the main list, the label reflects N and btnExcluir.Enabled equals N > 0;
- unchecking one row updates the count and clears chkTodos while leaving the other rows checked;
- toggling chkTodos on and off flips every row and the button accordingly;
- with zero rows loaded, the box is unchecked and the button disabled.

@@ -27,6 +27,10 @@
     internal Button btnCancelar;
     internal ColumnHeader ColumnHeader1;
     internal Label label;
+    internal CheckBox chkTodos;
+    // Set while the form itself changes the marking, so ItemChecked and CheckedChanged do not
+    // feed back into each other.
+    private bool atualizandoMarcacao;
 
     public frmExcluirDoc()
     {
@@ -52,6 +56,7 @@
       this.col3 = new ColumnHeader();
       this.btnExcluir = new Button();
       this.btnCancelar = new Button();
+      this.chkTodos = new CheckBox();
       this.SuspendLayout();
       this.label.BackColor = Color.Transparent;
       this.label.Font = new Font("Trebuchet MS", 10f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
@@ -78,6 +83,7 @@
       this.listviewEx.TabIndex = 1;
       this.listviewEx.UseCompatibleStateImageBehavior = false;
       this.listviewEx.View = View.Details;
+      this.listviewEx.ItemChecked += new ItemCheckedEventHandler(this.listviewEx_ItemChecked);
       this.ColumnHeader1.Text = "";
       this.ColumnHeader1.Width = 21;
       this.col1.Text = "Título";
@@ -107,12 +113,22 @@
       this.btnCancelar.Text = "Cancelar";
       this.btnCancelar.UseVisualStyleBackColor = true;
       this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+      this.chkTodos.BackColor = Color.Transparent;
+      this.chkTodos.Font = new Font("Trebuchet MS", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.chkTodos.Location = new Point(8, 259);
+      this.chkTodos.Name = "chkTodos";
+      this.chkTodos.Size = new Size(120, 20);
+      this.chkTodos.TabIndex = 4;
+      this.chkTodos.Text = "Marcar todos";
+      this.chkTodos.UseVisualStyleBackColor = false;
+      this.chkTodos.CheckedChanged += new EventHandler(this.chkTodos_CheckedChanged);
       this.AcceptButton = this.btnExcluir;
       this.AutoScaleBaseSize = new Size(5, 13);
       this.BackColor = SystemColors.ButtonFace;
       this.BackColor = Color.FromArgb(190, 224, 222);
       this.CancelButton = this.btnCancelar;
       this.ClientSize = new Size(598, 289);
+      this.Controls.Add(this.chkTodos);
       this.Controls.Add(this.btnCancelar);
       this.Controls.Add(this.btnExcluir);
       this.Controls.Add(this.listviewEx);
@@ -132,7 +148,8 @@
 
     private void frmExcluirDoc_Load(object sender, EventArgs e)
     {
-      int quantidade = 0;
+      // Rows are copied with the marking updates suspended; the count is computed once at the end.
+      this.atualizandoMarcacao = true;
       foreach (ListViewItem listViewItem in frmPrincipal.GetInstance().listView1.Items)
       {
         if (listViewItem.Checked)
@@ -147,14 +164,50 @@
           listItem.SubItems.Add(listViewItem.SubItems[1]);
           listItem.Checked = true;
           listItem.Tag = listViewItem.Tag;
+        }
+      }
+      this.atualizandoMarcacao = false;
+      this.AtualizaMarcacao();
+    }
+
+    private void listviewEx_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      if (!this.atualizandoMarcacao)
+        this.AtualizaMarcacao();
+    }
+
+    private void chkTodos_CheckedChanged(object sender, EventArgs e)
+    {
+      if (this.atualizandoMarcacao)
+        return;
+      this.atualizandoMarcacao = true;
+      foreach (ListViewItem listViewItem in this.listviewEx.Items)
+        listViewItem.Checked = this.chkTodos.Checked;
+      this.atualizandoMarcacao = false;
+      this.AtualizaMarcacao();
+    }
+
+    /// <summary>
+    /// Recounts the checked rows, rewrites the heading, enables Excluir only when something is
+    /// checked and keeps "Marcar todos" checked only while every row is.
+    /// </summary>
+    private void AtualizaMarcacao()
+    {
+      int quantidade = 0;
+      foreach (ListViewItem listViewItem in this.listviewEx.Items)
+      {
+        if (listViewItem.Checked)
           ++quantidade;
-        }
       }
       // Only a count of exactly one gets the singular wording; zero falls into the plural branch.
       if (quantidade == 1)
-        this.label.Text = "Confirma a exclusão de " + quantidade.ToString() + " documento listado abaixo ?";
+        this.label.Text = "Confirma a exclusão de " + quantidade.ToString() + " documento marcado abaixo ?";
       else
-        this.label.Text = "Confirma a exclusão dos " + quantidade.ToString() + " documentos listados abaixo ?";
+        this.label.Text = "Confirma a exclusão dos " + quantidade.ToString() + " documentos marcados abaixo ?";
+      this.btnExcluir.Enabled = quantidade > 0;
+      this.atualizandoMarcacao = true;
+      this.chkTodos.Checked = quantidade > 0 && quantidade == this.listviewEx.Items.Count;
+      this.atualizandoMarcacao = false;
     }
 
     private void btnCancelar_Click(object sender, EventArgs e)
